The import helper in the bank statement dialog spells out the same binding-source handling three times, for the group checklist, MWSt and Einheit. Each has its own copy of the rule that replaces any other data source with a new, empty binding source, and each has its own resume-and-refresh pair once an import ends. A correction to one copy can easily miss the other two. Please have the rule and the resume step each stated once, with the three controls sharing them. Behaviour must stay as it is, including the order in which the sources are resumed and refreshed.

The three properties BSArtikelGruppen, BSMWSt and BSEinheit are the same getter written three times. Each reads the DataSource of one control on GUI, casts it with as to OKBindingSource, and returns it if the cast succeeds. If the cast gives null, it creates a new OKBindingSource, assigns it to the control and returns it. The only thing that differs is the control: ClbArtikelGruppen, MWSt or Einheit. The summary on BSMWSt even says it follows the same lazy binding-source rule, so the intent is already shared and only the code is not.

The second repetition sits in the callback that is posted through GUI.BeginInvoke. There each of the three sources gets ResumeListChangedEvents followed by ResetBindings(false), in the order group checklist, MWSt, Einheit. That is one small operation written out three times, and the pairing matters: a source that is resumed but not reset would probably leave its control showing whatever it showed before the import.

None of this is wrong today. The weakness is that two rules live in six fragments. Somebody who wants to change what happens to a foreign data source, say to wrap it instead of dropping it, has to make the same change three times, and a missed copy gives one control a different rule without any compile error. I want the rule in one method and the pair in another.

For the lazy rule I settle on a private static method, EnsureBindingSource, which takes the current data source as an object and an Action<OKBindingSource> that stores a new one. The obvious alternative is to pass the control itself, but that needs a common type that exposes DataSource. One of these is a checklist and the others are comboboxes, and they probably come from the control toolkit rather than directly from the standard Windows Forms list classes, so I would be guessing at a shared base. Passing the value and a setter needs no such assumption, and it uses only the two accesses the getters already make.

The properties themselves stay, with the same names and type, because the import callback uses them and they read well there. Each becomes a single expression that names its control twice, once to read and once to assign. Since the method is called synchronously, the lambda runs, if at all, before the property returns, so it cannot act on a form that has meanwhile been exchanged. That matters a little, because the code that opens this dialog passes a helper into the constructor and reads ImportHelper4Reuse back afterwards, so a helper can live longer than one form. Reading GUI afresh on every access keeps working for that.

Take MWSt with a DataSource of null. Under the present getter the cast gives null, a new source is created and assigned, and that instance comes back; a second read finds it and returns the same instance. Under the new property, null goes into EnsureBindingSource, the cast gives null again, the new source is handed to the lambda, which assigns it to GUI.MWSt.DataSource, and the same instance is returned. The second read passes that instance in, the cast succeeds and the lambda is never called.

Now take Einheit bound directly to a DataTable with three rows. Today the cast fails, the control is rebound to an empty OKBindingSource and the three rows are no longer shown. The new property does exactly the same. One may question that rule, but this is a tidy-up and I leave it alone; the gain is that anyone who does want to revisit it has one place to do so. I also keep the check before the assignment, so a control that already holds an OKBindingSource does not have its DataSource set again.

For the callback I add ResumeAndReset, which takes an OKBindingSource and makes the two calls in their present order. The callback then calls it for BSArtikelGruppen, BSMWSt and BSEinheit in turn, so the sequence across the three stays resume, reset, resume, reset, resume, reset. I considered resuming all three first and resetting them afterwards in a loop, but that would interleave the notifications differently, and I have no reason to accept that risk in a refactoring.

There is one small internal difference. Today each pair reads its property twice, once for the resume and once for the reset, which makes six reads in the callback. With the method there are three, and both calls are certain to hit the same instance. The result would only differ if resuming a source caused the control to be given another data source in between, which I consider very unlikely. I do not go further and hold the sources in locals from before the import, because the import might rebind a control, and the present code looks the source up when the callback runs.

The import grid is deliberately left out. Its data source only gets ResumeListChangedEvents in the callback and no ResetBindings, so pushing it through ResumeAndReset would add a refresh that does not happen now. It also keeps its place after the three other sources and before the MWSt and Einheit texts are put back. I say so in the comment on the method, so that nobody folds the grid in later for symmetry.

The cost is a delegate created on each property read, even when it is not used. These properties are read a handful of times around an import, so that is of no consequence. Action lives in the System namespace and BeginInvoke with ThreadStart stays untouched, so no new import is needed. The existing summaries on the properties remain true, and both methods are private to the nested helper, so nothing changes for code outside it.

A test should pin down the lazy rule with three starting points: a null data source, a foreign one such as a DataTable, and an existing OKBindingSource. The first two must end with a new source on the control that a second read returns again; the third must return the identical instance. For the callback, a check that each of the three sources raises its change events again after an import, with a reset following its resume, would catch a dropped call. Running the dialog once with a successful import and once with one that returns false would cover the rest, since the resume step must happen in both cases.

@@ -713,14 +713,9 @@
                     // DialogResult OK.
                     GUI.BeginInvoke(new ThreadStart(() =>
                     {
-                        BSArtikelGruppen.ResumeListChangedEvents();
-                        BSArtikelGruppen.ResetBindings(false);
-
-                        BSMWSt.ResumeListChangedEvents();
-                        BSMWSt.ResetBindings(false);
-
-                        BSEinheit.ResumeListChangedEvents();
-                        BSEinheit.ResetBindings(false);
+                        ResumeAndReset(BSArtikelGruppen);
+                        ResumeAndReset(BSMWSt);
+                        ResumeAndReset(BSEinheit);
 
                         GUI.DGVImportDaten.DataSource.ResumeListChangedEvents();
 
@@ -736,57 +731,47 @@
                 }
             }
 
+            /// <summary>
+            /// Resumes the list-change events of a suspended source and then refreshes its bound
+            /// control. The import grid does not go through here, because it is resumed without a
+            /// reset.
+            /// </summary>
+            private static void ResumeAndReset(OKBindingSource source)
+            {
+                source.ResumeListChangedEvents();
+                source.ResetBindings(false);
+            }
+
 
             /// <summary>
             /// Ensures the group checklist is bound to an OKBindingSource. Any other data source is
             /// replaced by a new, empty one before it is returned.
             /// </summary>
-            private OKBindingSource BSArtikelGruppen
-            {
-                get
-                {
-                    OKBindingSource _ds = GUI.ClbArtikelGruppen.DataSource as OKBindingSource;
-                    if (_ds == null)
-                    {
-                        _ds = new OKBindingSource();
-                        GUI.ClbArtikelGruppen.DataSource = _ds;
-                    }
-                    return _ds;
-                }
-            }
+            private OKBindingSource BSArtikelGruppen => EnsureBindingSource(GUI.ClbArtikelGruppen.DataSource, ds => GUI.ClbArtikelGruppen.DataSource = ds);
 
             /// <summary>
             /// Same lazy binding-source rule for the MWSt combobox.
             /// </summary>
-            private OKBindingSource BSMWSt
-            {
-                get
-                {
-                    OKBindingSource _ds = GUI.MWSt.DataSource as OKBindingSource;
-                    if (_ds == null)
-                    {
-                        _ds = new OKBindingSource();
-                        GUI.MWSt.DataSource = _ds;
-                    }
-                    return _ds;
-                }
-            }
+            private OKBindingSource BSMWSt => EnsureBindingSource(GUI.MWSt.DataSource, ds => GUI.MWSt.DataSource = ds);
 
             /// <summary>
             /// Same lazy binding-source rule for the Einheit combobox.
             /// </summary>
-            private OKBindingSource BSEinheit
-            {
-                get
-                {
-                    OKBindingSource _ds = GUI.Einheit.DataSource as OKBindingSource;
-                    if (_ds == null)
-                    {
-                        _ds = new OKBindingSource();
-                        GUI.Einheit.DataSource = _ds;
-                    }
-                    return _ds;
-                }
+            private OKBindingSource BSEinheit => EnsureBindingSource(GUI.Einheit.DataSource, ds => GUI.Einheit.DataSource = ds);
+
+            /// <summary>
+            /// The lazy binding-source rule itself: returns dataSource if it already is an
+            /// OKBindingSource; otherwise hands a new, empty one to assign and returns that.
+            /// </summary>
+            private static OKBindingSource EnsureBindingSource(object dataSource, Action<OKBindingSource> assign)
+            {
+                OKBindingSource _ds = dataSource as OKBindingSource;
+                if (_ds == null)
+                {
+                    _ds = new OKBindingSource();
+                    assign(_ds);
+                }
+                return _ds;
             }
 
             /// <summary>
